The chat page lets any drag hover as if it could be dropped, but only drops that carry files do anything. A picture dragged as plain image data, with no file behind it, looks accepted and then silently disappears. Dragged text behaves the same way.

Please make such a picture land in the chat as a photo, just as a dropped file does. A drag the page cannot use should be shown as refused while it hovers. A picture that cannot be read should be left out without bringing the app down. File drops must keep working as they do now.

Grid_DragOver sets AcceptedOperation to Link without looking at what is being dragged, and its comment says the filtering is left to Grid_Drop. Grid_Drop has a single format test, whether the DataView contains StorageItems, and no branch for any other format. So the page promises every drag a home and then honours only those that bring files.

Take a drag whose package offers only Bitmap. Under the present lines the pointer shows Link, the user lets go, Contains(StandardDataFormats.StorageItems) is false, and the handler ends. No photo is added and nothing tells the user why. A drag that holds only Text goes exactly the same way. The first case is a missing feature, because a picture is precisely what this handler wants. The second is only a false promise.

The view model takes photos through TryAddPhotoStorageItem, which the handler calls with each storage item from the drop. Its parameter is therefore most likely IStorageItem. I could ask for a second entry point there that takes a stream, but that spreads a small feature into another class and probably duplicates whatever checks it makes on an item. Turning the loose picture into a real file first lets it travel the path that dropped files already use, and the whole change stays in the page.

For the file I write a PNG into the temp folder. I decode the dragged stream and encode it again instead of copying the bytes, since the stream's own format is up to the drag source and a wrong extension would mislead whatever opens the file later. PNG loses nothing and keeps transparency. I ask the decoder for Bgra8 with straight alpha so the encoder always gets a pixel format it handles. The name is dropped.png with GenerateUniqueName, so a second picture does not overwrite the first while the chat may still be using it.

These files stay in the temp folder. Deleting them straight after the add would be tidier, but I do not know when the view model finishes with the path, and it probably reads the image again when a message is sent. Leaving them for the system's usual temp clean-up is the safer choice. I decode before creating the file, so a picture that cannot be decoded does not leave an empty PNG behind.

Timing matters more here than for files. The bitmap is fetched and read over several awaits, and the drag source may withdraw its data once the drop event is considered finished. I therefore take a deferral from the event arguments before the first await and complete it in a finally block. It covers only the saving. By the time the view model is called the picture is on disk, so the drag source need not wait for the add as well.

Grid_Drop is async void, so an exception from a damaged picture or an unwritable temp folder would escape as an unhandled one. I catch it around the save, leave the file variable null and skip the add. The user then gets the same result as today for that picture, which is nothing. A message would be friendlier, but it would need text and a place to show it, which is more than this calls for. The call to the view model sits outside the catch, so its own failures surface just as they do for files.

In Grid_DragOver I test the same two formats in the same order as the drop. Files still get Link. A bare bitmap gets Copy, which is honest, since the page makes its own copy. Everything else gets None, so dragged text now shows as refused and no drop follows. When a package offers both files and a bitmap, the files win in both handlers, and one drag never yields the same picture twice. The file loop itself is unchanged, so items are still awaited one after another in drop order.

With the new lines, the bitmap-only drag shows Copy, becomes dropped.png, or a numbered variant if that name is taken, and reaches TryAddPhotoStorageItem once. The text-only drag shows None. One thing to check by hand is dragging text into an input box inside the grid: such a control probably handles its own drag events before they reach the grid, but None would be wrong there if it does not.

Tests should pin down the operation chosen for files, bitmap only, text only, and files together with a bitmap. For the drop, they should check that a bitmap-only package produces one readable PNG with the source's pixel size, that two such drops produce two different files, and that a corrupt stream adds nothing and throws nothing. MainWindow navigates to this page by type with a null parameter, and that is unaffected, as the constructor and the class's public surface need no change for any of this.

@@ -2,7 +2,8 @@
  * Code-behind for a chat page that takes its view model from the container and hands it the page's
  * XamlRoot lookup and progress bar. When the window's color changes, the page re-tints its buttons
  * and a converter's false brush with the checked toggle-button brush. Files dropped on the grid
- * are passed one by one to the view model as photos. Loading of the view model is deferred until
+ * are passed one by one to the view model as photos; a dropped picture that has no file is saved
+ * as a temporary PNG first. Loading of the view model is deferred until
  * shortly after the page first loads.
  */
 using System;
@@ -19,6 +20,8 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
+using Windows.Storage;
 using WhisperUI.Services;
 using dalnefen.ScorpioPlayer.Core;
 using System.Threading.Tasks;
@@ -68,9 +71,20 @@
 
 		private void Grid_DragOver(object sender, DragEventArgs e)
 		{
-			// Link is accepted for every drag so the drop can happen at all; Grid_Drop does the
-			// filtering.
-			e.AcceptedOperation = DataPackageOperation.Link;
+			// The formats are tested in the same order as in Grid_Drop. Anything it cannot use is
+			// refused here, so the pointer does not promise a drop that would do nothing.
+			if (e.DataView.Contains(StandardDataFormats.StorageItems))
+			{
+				e.AcceptedOperation = DataPackageOperation.Link;
+			}
+			else if (e.DataView.Contains(StandardDataFormats.Bitmap))
+			{
+				e.AcceptedOperation = DataPackageOperation.Copy;
+			}
+			else
+			{
+				e.AcceptedOperation = DataPackageOperation.None;
+			}
 		}
 
 		private async void Grid_Drop(object sender, DragEventArgs e)
@@ -86,6 +100,30 @@
 					{
 						await VM.TryAddPhotoStorageItem(item);
 					}
+				}
+			}
+			else if (e.DataView.Contains(StandardDataFormats.Bitmap))
+			{
+				// The deferral keeps the dragged data available until the picture is saved.
+				var deferral = e.GetDeferral();
+				StorageFile file = null;
+				try
+				{
+					file = await SaveDroppedBitmapAsync(e.DataView);
+				}
+				catch (Exception)
+				{
+					// This handler is async void, so an unreadable picture is left out rather
+					// than allowed to end the app.
+				}
+				finally
+				{
+					deferral.Complete();
+				}
+
+				if (file != null)
+				{
+					await VM.TryAddPhotoStorageItem(file);
 				}
 			}
 		}
@@ -105,6 +143,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Saves a dropped picture that has no file of its own as a PNG in the temp folder.
+		/// </summary>
+		private static async Task<StorageFile> SaveDroppedBitmapAsync(DataPackageView data)
+		{
+			// Decoding comes first, so an unreadable picture leaves no empty file behind.
+			var reference = await data.GetBitmapAsync();
+			using var source = await reference.OpenReadAsync();
+			var decoder = await BitmapDecoder.CreateAsync(source);
+			using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight);
+
+			var folder = await StorageFolder.GetFolderFromPathAsync(System.IO.Path.GetTempPath());
+			var file = await folder.CreateFileAsync("dropped.png", CreationCollisionOption.GenerateUniqueName);
+			using var target = await file.OpenAsync(FileAccessMode.ReadWrite);
+			var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, target);
+			encoder.SetSoftwareBitmap(bitmap);
+			await encoder.FlushAsync();
+			return file;
+		}
+
 		private void ResetBtn_PointerEntered(object sender, PointerRoutedEventArgs e)
 		{
 			this.resetNewTopicText.Visibility = Visibility.Visible;
